The record that holds a manual plate-map classification spends most of its lines on plumbing. Each of its three text values is spelled out in several places, and its starting value sits apart from the property it belongs to. The file also opens with imports and two OpenCV aliases that its small value types have no use for, which suggests dependencies it does not have. Please simplify this so each value and its default can be read in one place and the imports reflect real needs. Defaults, property names and initializer behaviour must stay exactly as they are.

PlateMapMemoryManualClass carries three strings: Well, Class and Source. Today each one exists as a private backing field, an assignment in the parameterless constructor, and a property whose get returns the field and whose init stores the incoming value unchanged. Nothing is validated, trimmed or converted along the way, so the fields do no work that the language would not do by itself. To learn what Source is when nobody sets it, I have to read the constructor, match _source to the property, and then confirm that the accessor does nothing surprising.

That shape has a practical cost beyond length. Adding a fourth value means touching the field line, the constructor and the property list, and forgetting the constructor assignment leaves a null in a string declared non-nullable. The explanation of the "manual" default also hangs on the constructor, while the person who needs it is usually looking at Source. I want the default, the property and the reason for the default to sit together.

Auto-properties with initializers fit this directly. Well and Class become get/init properties starting at string.Empty, and Source becomes one starting at "manual". With the initializers in place the explicit constructor has nothing left to do, and since the record declares no other constructor in these lines, the compiler supplies a public parameterless one. Code that builds the object with an initializer therefore keeps the same form. The comment moves to Source and keeps only the part that is not obvious from the code, namely why an unset Source still counts as a manual origin; that Well and Class start empty is now plain from their own lines.

I considered turning the type into a positional record, which would be shorter still. That would alter how it is built: a positional record takes its values through a primary constructor, and the parameterless form would be lost unless every parameter had a default value. It would also add a Deconstruct member nobody has asked for. Marking the properties required is no better, because it would reject exactly the case the comment describes, an initializer that leaves Source out. Init-only properties with initializers keep the present contract and remove only the ceremony.

Two examples show that the outcome is the same. For new PlateMapMemoryManualClass { Well = "A1", Class = "Positive" }, the present constructor first sets the fields to empty, empty and "manual", then the init accessors overwrite the first two, giving Well "A1", Class "Positive" and Source "manual". Under the new lines the property initializers set the same three starting values and the object initializer overwrites the same two. With Source = "imported" added, both forms end with Source "imported". An explicit null passed in is stored as null in both forms, since neither has ever guarded against it.

Because this is a record, I also have to think about the members the compiler generates. Equality and hashing work over the instance fields, and there are still three string fields, now compiler-made, in the same order. The printed form goes over the public properties, whose names and order I keep as Well, Class, Source. A with expression copies the stored values rather than rerunning the initializers, so a copy of an object whose Source is "imported" does not fall back to "manual". If this type is also written to or read from JSON, which its role makes probable, the property names and the public parameterless constructor are what matter, and both remain.

One thing needs care: the record is declared partial, so another part could in principle refer to _well, _class or _source. I think that is improbable for a type this small, and the fields are private, so any such use would stop the build instead of changing results quietly. A search for the three names before building is enough to settle it.

The imports are the same kind of excess. The header comment describes types that only store values and call no other code, yet the using list brings in code-analysis attributes, System.Text.Json and its nodes, four Avalonia namespaces, OpenCvSharp and two aliases for its Scalar and Point. As far as I can tell, none of them supplies a name these value types use. I keep the Mvvm, Services and Core.Models imports, since ObservableObject and the project's own model types probably come from there. Using directives and aliases are scoped to this file, so dropping them cannot affect other parts of MainWindowViewModel, and a mistake would appear as a compile error.

A build of the application and its test project is the main check. Since the record is private and nested, a test should reach it through the view model: a manual classification recorded without a source should still come out with "manual", and one with an explicit source should keep it. That pins down the only default here that carries meaning.

@@ -3,52 +3,22 @@
  * geometry, manual plate-map classifications and export data. They hold no shared state and call
  * no other code; each only stores values, with a few derived members computed from those values.
  */
-using System.Diagnostics.CodeAnalysis;
-using System.Text.Json;
-using System.Text.Json.Nodes;
 using Talbevia.Avalonia.Mvvm;
 using Talbevia.Avalonia.Services;
 using Talbevia.Core.Models;
-using Avalonia;
-using Avalonia.Controls;
-using Avalonia.Media;
-using Avalonia.Media.Imaging;
-using OpenCvSharp;
-using OpenCvColor = OpenCvSharp.Scalar;
-using OpenCvPoint = OpenCvSharp.Point;
 namespace Talbevia.Avalonia.ViewModels
 {
     public sealed partial class MainWindowViewModel : ObservableObject
     {
         private sealed partial record PlateMapMemoryManualClass
         {
-            private string _well, _class, _source;
-
+            public string Well { get; init; } = string.Empty;
+            public string Class { get; init; } = string.Empty;
             /// <summary>
-            /// Well and Class start empty and Source starts as "manual", so an object initializer
-            /// that leaves Source unset still records a manual origin.
+            /// Starts as "manual", so an object initializer that leaves Source unset still records
+            /// a manual origin.
             /// </summary>
-            public PlateMapMemoryManualClass()
-            {
-                _well = string.Empty;
-                _class = string.Empty;
-                _source = "manual";
-            }
-            public string Well
-            {
-                get => _well;
-                init => _well = value;
-            }
-            public string Class
-            {
-                get => _class;
-                init => _class = value;
-            }
-            public string Source
-            {
-                get => _source;
-                init => _source = value;
-            }
+            public string Source { get; init; } = "manual";
         }
         /// <summary>
         /// Right and Bottom are derived on each read: Left 10 and Width 30 give Right 40.
